An online-time reward row keeps leftovers from whatever it showed before. Once its claim button has been hidden for lack of data, a tier still counting down never gets the button back. A tier whose time is reached but is not yet claimable keeps the old button and text. Binding a tier with fewer rewards leaves the previous extra rewards on display, and the button lags behind the new tier. Reopening the row also piles up refresh timers. The row should always show only its current tier and status, immediately after binding, with one timer running while enabled.

The row is redrawn by UpdateTime, which OnEnable schedules through InvokeRepeating, at once and then every second. UpdateTime sorts the tier into a few situations: nothing to show, claimable, claimed, or still pending. The trouble is that these situations do not all write the same things. Each one sets the parts of the row it happens to care about and trusts the rest to be right already, so what the player sees depends on what the row showed a moment earlier.

The clearest case is the claim button's visibility. When there is no bound tier, or OnlineActivityData is null, UpdateTime calls SetActive(false) on the button. The claimable and claimed branches undo that with an activeInHierarchy check and SetActive(true). The pending branch does not: it sets isEnabled and the label and writes the countdown, but never activates the button. Since it bothers to give the button a disabled state and a 领取 label, the button is plainly meant to be seen there.

Take a tier with a threshold of 600 and an online time of 450, where the server data arrives after the first tick. The first tick hides the button. On the next tick the tier is pending, so the present lines set isEnabled to false, set the label to 领取 and write 剩余 followed by the formatted 150, all while the button object is still inactive. It stays missing until the tier becomes claimable. With the new lines the same tick activates the button, disables it and shows the same countdown text.

The second gap is a tier whose threshold is reached while it is neither claimable nor claimed, for instance while the claim flag lags behind the local clock. With 600 against 600 the strict comparison is false and the pending branch writes nothing to the button or the text. If the row last showed a claimed tier, it keeps saying 已领取 for a tier that has not been claimed. That state should have a defined look of its own, and the natural one is a disabled 领取 button with an empty countdown, because there is no remaining time to report.

Both gaps come from the same cause, so I want one place that writes the button's visibility, its enabled flag, its label and the countdown text together. I call it ShowButtonState, and all three visible situations go through it. The smaller alternative is to paste the activation check into the pending branch and add an else for the reached threshold. That would work today, but it repeats the same block a third time and leaves the next situation free to forget a field again. Inside the helper I call SetActive(true) without checking first, since activating an active object does nothing.

The pending branch then only works out a string. It starts as string.Empty and becomes the 剩余 text when the threshold is still ahead of the online time, and the helper is called either way. I leave the line that toggles the countdown label according to the next tier to unlock exactly as it is: whether the label is visible and what it says are separate questions, and later pending tiers should still keep theirs hidden.

Rebinding has the same flavour of problem in setInfo. Slots are kept in cisList and reused by index, but the loop only visits indices below the new tier's reward count. If a row first holds a tier with three rewards and is then given one with a single reward, slot 0 is updated while slots 1 and 2 stay on display with the old goods. The player is promised items that the tier does not give. With the new lines, the second loop runs from index 1 up to the slot count and deactivates both.

Hiding is better than destroying here, because the list exists precisely so that slots can be reused. It does bring an obligation: a slot hidden for a short tier has to come back for a longer one, so the reuse branch activates the slot before UpdateSlotWithNum fills it. Going from three rewards to one and back to three therefore ends with three active slots and no new ones created, at the positions they were first given.

setInfo also leaves the button alone, so after a rebind the row can wear the previous tier's button for up to a second while curOnlineCfg already points at the new tier. I call UpdateTime at the end of setInfo to close that window. It already copes with missing online data, so binding before the server has answered just hides the button. OnlineAwardsView fetches the component and calls setInfo with an entry of its config list; that call keeps its signature and simply leaves the row drawn except for the title, which updateState writes.

The last leftover is the timer itself. Unity does not cancel a repeating invoke when a behaviour is disabled, and OnEnable starts a fresh one each time, so opening the row three times leaves three schedules calling UpdateTime. The results are the same, but the work multiplies and carries on behind a closed panel. An OnDisable that cancels UpdateTime pairs naturally with OnEnable, and since OnEnable runs it again at zero delay, nothing is stale on return. Cancelling by name keeps any other invoke out of it.

Some comments have to move with the behaviour. The one saying the button and text are left as they were becomes false, the header should mention OnDisable and repeated binding, and the note above the slot loop should say what happens to spare slots. The texts 领取, 已领取 and 剩余 stay the same, as does the claim request.

A test should pin the transitions rather than single states: no data followed by pending at 450 of 600 gives a visible disabled button; claimed followed by a reached but unclaimable tier gives 领取 and an empty countdown; three rewards, then one, then three gives the right active slots each time; and disabling and enabling twice leaves a single tick per second. Checking the button directly after setInfo, without waiting for the timer, covers the immediate refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows one online-time reward tier. setInfo binds a tier config and lays out its reward slots,
- * and updateState writes the title. A once-per-second UpdateTime timer, started in OnEnable,
- * switches the claim button between claimable, claimed and counting down, using ActivityManager's
+ * and updateState writes the title. setInfo can run again on the same row: slots the new tier does
+ * not need are hidden, and the claim button is refreshed at once. A once-per-second UpdateTime
+ * timer, started in OnEnable and stopped in OnDisable, switches the claim button between
+ * claimable, claimed and counting down, using ActivityManager's
  * online time and claim flags. Every claim path (the button, the rewards popup and the parent
  * view's GetRewards) goes through OnClickBtnTakeItem, which sends a TAKE_ONLINE_ITEM notification.
  * OnClickBtnTakeItem and CanGetRewards read curOnlineCfg without a null check, so setInfo must run
@@ -63,10 +65,17 @@
         InvokeRepeating("UpdateTime", 0f, 1);
     }
 
+    void OnDisable()
+    {
+        // A repeating invoke survives disabling, so without this every OnEnable would add one more
+        // timer.
+        CancelInvoke("UpdateTime");
+    }
+
     void UpdateTime()
     {
         // With no tier or no server online data there is nothing to show, so the button and
-        // countdown are hidden.
+        // countdown are hidden. ShowButtonState brings the button back in every other state.
         if (curOnlineCfg == null || ManagerTemplate<ActivityManager>.instance.OnlineActivityData == null)
         {
             btnTakeItem.gameObject.SetActive(false);
@@ -78,23 +87,11 @@
         // is still pending.
         if (CanGetRewards())
         {
-            if (!btnTakeItem.gameObject.activeInHierarchy)
-            {
-                btnTakeItem.gameObject.SetActive(true);
-            }
-            btnTakeItem.isEnabled = true;
-            btnTakeItem.SetButtonLabel("领取", true);
-            txtRestTime.text = string.Empty;
+            ShowButtonState("领取", true, string.Empty);
         }
         else if (ManagerTemplate<ActivityManager>.instance.IsGotOnlineRewardByID(curOnlineCfg.id))
         {
-            if (!btnTakeItem.gameObject.activeInHierarchy)
-            {
-                btnTakeItem.gameObject.SetActive(true);
-            }
-            btnTakeItem.isEnabled = false;
-            btnTakeItem.SetButtonLabel("已领取", true);
-            txtRestTime.text = string.Empty;
+            ShowButtonState("已领取", false, string.Empty);
         }
         else
         {
@@ -117,14 +114,26 @@
             txtRestTime.gameObject.SetActive(cfgList[curCfgIndex].id == curOnlineCfg.id);
             // The countdown is the threshold minus the online time, for example 600 - 450 = 150.
             // If the threshold is already reached but the tier is neither claimable nor claimed,
-            // the button and text are left as they were.
+            // there is no time left to show and the button stays disabled.
+            string restTime = string.Empty;
             if (curOnlineCfg.time > ManagerTemplate<ActivityManager>.instance.getCurLocalOnlineTime())
             {
-                btnTakeItem.isEnabled = false;
-                btnTakeItem.SetButtonLabel("领取",true);
-                txtRestTime.text = "剩余" + ManagerTemplate<TimeManager>.instance.TimeFormat_Short(curOnlineCfg.time - ManagerTemplate<ActivityManager>.instance.getCurLocalOnlineTime());
+                restTime = "剩余" + ManagerTemplate<TimeManager>.instance.TimeFormat_Short(curOnlineCfg.time - ManagerTemplate<ActivityManager>.instance.getCurLocalOnlineTime());
             }
-        }
+            ShowButtonState("领取", false, restTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim button and writes its label, enabled flag and the countdown text together,
+    /// so that nothing from the previous state or tier is left on the row.
+    /// </summary>
+    private void ShowButtonState(string label, bool canClick, string restTime)
+    {
+        btnTakeItem.gameObject.SetActive(true);
+        btnTakeItem.isEnabled = canClick;
+        btnTakeItem.SetButtonLabel(label, true);
+        txtRestTime.text = restTime;
     }
 
     public void OnClickBtnTakeItem(GameObject go)
@@ -141,7 +150,7 @@
     {
         curOnlineCfg = onlineAwardCfg;
         // Existing slots are reused by index, and only rewards beyond the current slot count get
-        // new slots.
+        // new slots. Slots beyond the reward count are hidden and kept for a later call.
         for (int i = 0; i < curOnlineCfg.reward.Count; i++)
         {
             CommonItemSlot cis = null;
@@ -160,11 +169,22 @@
             else
             {
                 cis = cisList[i];
+                // An earlier tier with fewer rewards may have hidden this slot.
+                cis.gameObject.SetActive(true);
             }
             cis.UpdateSlotWithNum(curOnlineCfg.reward[i].goodsid, Vector3.zero, curOnlineCfg.reward[i].number, null, true, -1, false);
             cis.border.gameObject.SetActive(true);
             cis.txtItemName.gameObject.SetActive(true);
         }
+
+        // For example, going from three rewards to one hides the slots at index 1 and 2.
+        for (int i = curOnlineCfg.reward.Count; i < cisList.Count; i++)
+        {
+            cisList[i].gameObject.SetActive(false);
+        }
+
+        // Without this the button would show the previous tier's state until the next tick.
+        UpdateTime();
     }
     public void updateState()
     {
